The wait for the volume service host to start is fixed at five minutes, so machines that need longer, or setups that should fail sooner, cannot adjust it. Let VOLUME_SERVICE_STARTUP_TIMEOUT_SECONDS set it, from 1 to 3600 whole seconds. Unset keeps five minutes; unusable values do too, with a logged warning.

StartProcess always passes _StartupTimeout, which is five minutes, to LaunchAndWaitForServiceStartup. The comment above that field already admits that startup is slow on desktop machines with slow disks and several user sessions. If a host needs six minutes there, the wait presumably ends in the TimeoutException that StartProcess turns into a VolumeServiceAvailabilityException, and the only remedy is a rebuild. Somebody who wants a quick failure on a fast machine is equally stuck.

A timeout parameter on StartProcess looks natural, but ApplicationServices wraps that method in a CreateVolumeProcess delegate, so its parameterless signature has to stay. It would also leave open where the value comes from. An environment variable reaches this code without touching any caller. I read it when StartProcess runs and not in a static initializer, because _Log is declared below _StartupTimeout. Static fields initialize in textual order, so a warning from an initializer placed up there would hit a null logger.

The value has to be plain digits, parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. The range is 1 to 3600: zero would give the host no time, and an enormous number could exceed what the wait inside LaunchAndWaitForServiceStartup accepts, which still has to be checked. A bad value should not stop the application from starting, so it falls back to five minutes and logs a warning that names the variable and the accepted range. An unset or empty variable falls back silently, since that is the normal case.

With the variable set to "600", the present code still waits up to five minutes, while the new code passes a TimeSpan of ten minutes. With "10m", both pass five minutes, but the new code also warns. A test should pin down the unset case, both limits, 0 and 3601 as refused values, and a non-numeric value. The conversion of TimeoutException and IOException stays as it is.

@@ -29,6 +29,9 @@
     // Process startup can take a while, especially on desktop machines with slow hard disks
     // and multiple active user sessions
     private static readonly TimeSpan _StartupTimeout = TimeSpan.FromMinutes(5);
+    // Environment variable that overrides _StartupTimeout, in whole seconds
+    private const string _StartupTimeoutVariable = "VOLUME_SERVICE_STARTUP_TIMEOUT_SECONDS";
+    private const int _MaxStartupTimeoutSeconds = 3600;
     private static readonly TimeSpan _GracefulShutdownTimeout = TimeSpan.FromSeconds(5);
 
     private static readonly ILog _Log = LogManager.GetLogger(typeof (LocalVolumeProcess));
@@ -44,12 +47,27 @@
       Dispose(false);
     }
     /// <summary>
+    /// An unset variable means the default; an unusable value is logged and means the default too.
+    /// </summary>
+    private static TimeSpan GetStartupTimeout() {
+      string value = Environment.GetEnvironmentVariable(_StartupTimeoutVariable);
+      if (string.IsNullOrEmpty(value)) return _StartupTimeout;
+      int seconds;
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+          && seconds >= 1 && seconds <= _MaxStartupTimeoutSeconds) {
+        return TimeSpan.FromSeconds(seconds);
+      }
+      _Log.WarnFormat(CultureInfo.InvariantCulture, "Ignoring {0}={1}: expected whole seconds "
+          + "from 1 to {2}", _StartupTimeoutVariable, value, _MaxStartupTimeoutSeconds);
+      return _StartupTimeout;
+    }
+    /// <summary>
     /// Timeout and I/O failures during launch are both rewrapped as one availability exception.
     /// </summary>
     public static LocalVolumeProcess StartProcess() {
       VolumeServiceHostProcessConfiguration configuration = VolumeServiceHostProcessConfiguration.Generate();
       try {
-        return configuration.LaunchAndWaitForServiceStartup(_StartupTimeout);
+        return configuration.LaunchAndWaitForServiceStartup(GetStartupTimeout());
       }
       catch (TimeoutException ex) {
         throw new VolumeServiceAvailabilityException(ex.Message, ex);
